Assigning a new ModelDocument to a DataModelInfo that already has one leaves the instance describing two models. The document is new, but the data model, entity members, cache status table, EDM model, database-sameness flag, meta object trees and query cache still come from the previous document. Queries can then resolve against entities that no longer match.

After a different document is assigned, everything that depends on it should reflect it. A data model supplied by the caller must be kept, and assigning the same document instance again should change nothing. A document whose model cannot be extracted should leave the instance as it was.

The ModelDocument setter stores the value and then extracts a DataModel only when none is set. On the first assignment that is right. On a second one, DataModel is no longer null, so the extraction is skipped and the model of the first document stays. The comment in the setter says as much, so this is a known limit, but nothing makes up for it.

The data model is only the first layer. EntityMembers is built with ??= from DataModel and never cleared. The cache status table is documented as built once per instance, AreAllDbinfoSameInstance returns its stored value forever after the first read, and the file header lists the EDM model and the meta object trees as kept for the life of the instance. All of these are answers about a document that may no longer be the current one.

That matters because consumers mix the two sides. AqlQueryContext takes its document straight from ModelInfo.ModelDocument, while AdmRuntimeContext asks the same object for EntityMembers, GetSource and AreAllDbinfoSameInstance. After a replacement the first sees the new document and the second sees a blend, which is worse than being consistently out of date.

Take a concrete case. An instance is built from document A, whose only entity is Order, and EntityMembers is read once. Then document B, with Order and Invoice, is assigned. Today ModelDocument is B, DataModel is still the model extracted from A, and EntityMembers still knows only Order. With the new setter, DataModel is extracted from B, the stored member list is dropped, and the next read of EntityMembers builds it from B's model, so Invoice is there.

A second case involves no replacement at all. If AreAllDbinfoSameInstance is read before any document is set, the null document is not a DataModelDocumentVirtual, so the flag is stored as true. Assigning a virtual document afterwards leaves it true, even if AreAllDbInfosSame would answer false. So the stored values have to be dropped on a first assignment as well, not only when one document follows another. With that, the next read runs the check and returns its answer, false in this example.

The delicate part is whose data model it is. The constructor that takes a model sets DataModel first precisely so that the setter keeps it, and that promise has to hold for later documents too. Looking at DataModel alone cannot tell a supplied model from an extracted one, because both are simply non-null. I therefore keep a small boolean recording that the model came from a document. Extraction happens when there is no model yet or when the current one was extracted, and a supplied model is never touched.

I considered making the document assignable only once, which would remove the problem by forbidding it. The property has a public setter, though, and the existing comment explicitly describes replacing the document later, so throwing there would break something callers are allowed to do today. Asking callers to build a new DataModelInfo instead has the same weakness: the stale state would still be one assignment away. Resetting inside the setter puts the responsibility where the change happens.

The order inside the setter is deliberate. The model is extracted before anything is stored, so if ExtractDataModel throws, the exception still reaches the caller but the previous document, model and stored values all remain together. At present the field is overwritten first, so a failure on a first assignment leaves a document with no model. Once extraction has succeeded, the fields are swapped and the derived values cleared in one step.

That step runs under _Locker, the lock GetMetaObjectTree already holds while it builds. Without it, a tree could start on the old model and finish on the new one, and then sit in the dictionary as a mixture. I do not claim more than that: other values are still read without the lock, so a thread in the middle of building the cache status table while a document is being assigned can store a result from the old one. Making replacement fully safe under concurrent reads would mean changing every getter, and I leave that out.

The query cache needs its own treatment. It is constructed with this instance and a capacity, so it probably holds work prepared against the document of the moment. When a document is already present, the setter lets the cache go and it is recreated on demand. On the first assignment it is kept, because the host constructor creates it just before a document arrives and discarding it there would only waste it. Whether AdmQueryCache owns anything that wants explicit release still has to be checked; I simply drop the reference, so readers it has already handed out are not disturbed from here.

Dropping the cache exposes a gap in how it is reached. CreateReader already creates a missing cache, but CreateMetaObject uses the field directly and would fail with a null reference after a replacement. Both now go through one private accessor that creates the cache when needed, with the same host, instance and capacity arguments CreateReader uses today. CreateReader holds the result in a local, so a replacement between the two uses cannot pull it away, and its handling of the argument, including the string cast, stays the same.

Two assignments deserve a mention. Assigning the instance that is already there returns at once, so nothing is rebuilt; a document altered in place is not picked up that way, just as it is not today. Assigning null after a document clears an extracted model, where today the old model lingers. I think that is the honest result, since a model extracted from a document that has been taken away describes nothing, and the next non-null document is extracted normally. A supplied model survives the null as well.

AreAllDbinfoSameInstance shrinks to a single ??= expression. The long getter tests the field and then casts it in a second read, which was harmless while the field could only go from null to a value but would throw if a reset fell between the two. The answers are the same: true for a non-virtual document, and otherwise whatever AreAllDbInfosSame says. The comments claiming values last for the life of the instance also have to change, including the one on GetMetaObjectTree, where an allowed-entities filter can shape a name again after a new document.

Tests should read each derived member, assign a second document with different entities, and read them again, expecting the second document's answers. They should pin that a model passed to the constructor is the same reference after a replacement, that reassigning the same document keeps the same EntityMembers instance, and that CreateMetaObject works straight after a replacement. A document whose extraction throws should leave ModelDocument and DataModel as they were. Reading the sameness flag before the first document and again after it covers the remaining case.

@@ -1,9 +1,10 @@
 /*
  * Wraps one data model for the transfer layer. It holds the model document and the IDbDataModel
  * derived from it, and answers metadata and query requests against them. Most derived values are
- * built on first access and kept for the life of the instance: the entity member list, the cache
- * status table, the EDM model, the database-sameness flag and the meta object trees. Readers and
- * meta objects go through an AdmQueryCache sized from the host's configuration. Cache status
+ * built on first access and kept until another model document is assigned: the entity member list,
+ * the cache status table, the EDM model, the database-sameness flag and the meta object trees.
+ * Readers and meta objects go through an AdmQueryCache sized from the host's configuration, which
+ * is dropped when the document is replaced and created again on demand. Cache status
  * merges what the deployed virtual document configures with what the ADM server reports at
  * runtime, and GetCacheAction uses it to build an action over an entity's cache table.
  */
@@ -28,8 +29,13 @@
 {
     private DataModelDocumentBase _modelDocument;
     /// <summary>
-    /// Null until EntityCacheInfo first builds it; a null result from a missing document is not
-    /// stored, so it is rebuilt on the next access.
+    /// True when DataModel was extracted from a document and so has to follow ModelDocument; false
+    /// for a model handed in by the caller.
+    /// </summary>
+    private bool _isDataModelExtracted;
+    /// <summary>
+    /// Null until EntityCacheInfo first builds it and again after another document is assigned; a
+    /// null result from a missing document is not stored, so it is rebuilt on the next access.
     /// </summary>
     private Dictionary<string, EntityCacheInfo> _EntityCacheInfo;
     private EntityWithMemberList entityMembers;
@@ -37,8 +43,8 @@
     public DataModelInfo() { }
 
     /// <summary>
-    /// The query cache is created here only when a host is given; CreateReader creates it later if
-    /// it is still missing.
+    /// The query cache is created here only when a host is given; GetQueryCache creates it later if
+    /// it is missing.
     /// </summary>
     public DataModelInfo(IServerComponentHost host)
     {
@@ -70,20 +76,52 @@
         ModelDocument = document;
     }
 
+    /// <summary>
+    /// Assigning a different document drops every value derived from the previous one, so each is
+    /// built again on its next access. Assigning the current instance again does nothing.
+    /// </summary>
     public DataModelDocumentBase ModelDocument
     {
         get => _modelDocument;
         set
         {
-            _modelDocument = value;
-
-            // A model is derived only while none is set, so replacing the document later leaves
-            // the earlier DataModel in place.
-            if (DataModel is null && _modelDocument is not null)
-            {
-                DataModel = _modelDocument.ExtractDataModel();
-            }
-        }
+            if (ReferenceEquals(_modelDocument, value))
+            {
+                return;
+            }
+
+            // A model handed in by the caller is kept; a missing or extracted one follows the
+            // document. Extraction comes first, so a failure leaves the instance as it was.
+            var isExtracted = DataModel is null || _isDataModelExtracted;
+            var dataModel = isExtracted ? value?.ExtractDataModel() : DataModel;
+
+            // GetMetaObjectTree holds the same lock, so no tree mixes two documents.
+            lock (_Locker)
+            {
+                var isReplacement = _modelDocument is not null;
+
+                _modelDocument = value;
+                DataModel = dataModel;
+                _isDataModelExtracted = isExtracted;
+
+                ResetDerivedValues();
+
+                // The cache created by the constructor is still unused at the first assignment.
+                if (isReplacement)
+                {
+                    QueryCache = null;
+                }
+            }
+        }
+    }
+
+    private void ResetDerivedValues()
+    {
+        entityMembers = null;
+        _EntityCacheInfo = null;
+        _AreAllDbinfoSameInstance = null;
+        _edmModel = null;
+        MetaObjects.Clear();
     }
 
     public VirtualDataModelInfo DeployedInfo { get; set; }
@@ -136,7 +174,7 @@
     public EntityWithMemberList EntityMembers => entityMembers ??= new EntityWithMemberList(this.DataModel);
 
     /// <summary>
-    /// Built once per instance. Runtime status comes from the ADM server metadata provider for the
+    /// Built once per document. Runtime status comes from the ADM server metadata provider for the
     /// deployed model id, keyed by entity name, and each table info of the document yields one
     /// entry. User status is Active only when the virtual document's cache settings mark the entity
     /// IsActive, otherwise Disabled.
@@ -227,28 +265,11 @@
 
     private bool? _AreAllDbinfoSameInstance;
     /// <summary>
-    /// Cached after the first read; a non-virtual document counts as one instance, a virtual one is
-    /// checked by AreAllDbInfosSame.
+    /// Cached after the first read until another document is assigned; a non-virtual document counts
+    /// as one instance, a virtual one is checked by AreAllDbInfosSame.
     /// </summary>
     public bool AreAllDbinfoSameInstance
-    {
-        get
-        {
-            if (_AreAllDbinfoSameInstance is not null)
-            {
-                return (bool)_AreAllDbinfoSameInstance;
-            }
-
-            if (ModelDocument is not DataModelDocumentVirtual)
-            {
-                _AreAllDbinfoSameInstance = true;
-                return true;
-            }
-
-            _AreAllDbinfoSameInstance = AreAllDbInfosSame();
-            return (bool)_AreAllDbinfoSameInstance;
-        }
-    }
+        => _AreAllDbinfoSameInstance ??= ModelDocument is not DataModelDocumentVirtual || AreAllDbInfosSame();
 
     EdmModel _edmModel;
 
@@ -258,7 +279,13 @@
     public IEnumerable<IMetaElement> GetPrimaryKeyFields(string actionName) 
         => ModelDocument.GetPrimaryKeyFields(actionName);
 
-    public MetaObject CreateMetaObject(string aql) => QueryCache.CreateMetaObject(aql);
+    /// <summary>
+    /// Creates the query cache when there is none, which is the case after a document replacement.
+    /// </summary>
+    private AdmQueryCache GetQueryCache()
+        => QueryCache ??= new AdmQueryCache(Host, this, Host.ConnectProperties.ConfigParameters.AdmConfigParameters.ModelQueryCacheCapacity);
+
+    public MetaObject CreateMetaObject(string aql) => GetQueryCache().CreateMetaObject(aql);
     
     /// <summary>
     /// An AqlQuery is passed on as is; any other argument is cast to string, so other types fail
@@ -266,14 +293,14 @@
     /// </summary>
     public IRecordReader CreateReader(object aql)
     {
-        QueryCache ??= new AdmQueryCache(Host, this, Host.ConnectProperties.ConfigParameters.AdmConfigParameters.ModelQueryCacheCapacity);
-        
+        var queryCache = GetQueryCache();
+
         if (aql is not Parsers.Aql.AqlQuery query)
         {
-            return QueryCache.CreateReader((string)aql);    
-        }
-
-        return QueryCache.CreateReader(query);
+            return queryCache.CreateReader((string)aql);
+        }
+
+        return queryCache.CreateReader(query);
     }
     
     /// <summary>
@@ -295,8 +322,9 @@
     }
 
     /// <summary>
-    /// Results are cached by name alone, so allowedEntities only shapes a tree the first time that
-    /// name is built. The recursive calls re-enter the lock on the same thread.
+    /// Results are cached by name alone until another document is assigned, so allowedEntities only
+    /// shapes a tree the first time that name is built for a document. The recursive calls re-enter
+    /// the lock on the same thread.
     /// </summary>
     public MetaObject GetMetaObjectTree(string name, List<string> allowedEntities = null)
     {
